When 保存 is refused because required fields are blank, the editor only shows a warning and leaves the user to hunt through the property grid for the empty field. After the warning is dismissed, the first blank required property in the grid should be selected and ready for typing, even if its category is collapsed. The warning text and the rule for refusing a save must not change.

At present 保存 asks the action for its 校验必填 message, and if that message is not empty it shows it in a warning box and returns. Nothing touches the grid after that, so the selection stays wherever it was. With many properties spread over several categories, the user has to remember the text and scroll for the row, and a collapsed category hides it altogether. Refusing the save is right; what is lacking is the step from the warning to the place where it can be fixed.

The message is only a string here, and I do not want to pick property names out of text meant for people. The grid already holds what I need: each property row exposes its PropertyDescriptor and its current Value, and required properties are marked with 必填Attribute. So I walk the grid's own rows from the root and take the first required one whose value is null or blank. Walking the rows, not the action's properties, gives the order the user sees and hands me a GridItem I can select directly. 校验必填 remains the only judge of whether a save goes ahead; the search runs only after it has refused.

Take an action with two required text properties, the first holding "abc" and the second "". Today the warning appears and the selection does not move. With the change the first row is passed over because "abc" is not blank, the second matches, its category is expanded if needed, and the row is selected with focus in the grid. If both hold text and 校验必填 returns an empty message, the search never runs and the callback receives _步骤 as before.

Some cases need care. SelectedGridItem may be a property, a category or nothing, so I climb through Parent to the root and give up quietly on null. A row inside a collapsed category cannot be relied on to accept selection, so its parent is expanded first, guarded by Expandable. I do not descend into the sub-properties of a property, since the required mark belongs to the action's own properties. A required value such as an empty list turns into a type name through ToString and does not count as blank; then no row matches and the user simply gets the warning as today. Whether 校验必填 treats whitespace-only text as missing still has to be checked: if it accepts it, the search could stop one row too early, though the warning would still be correct.

The selection has to come after the message box, because closing the box probably hands focus back to the button. The opening comment describes what 保存 does, so it should mention the new behaviour too. A test should pin down that the search picks the second property in the example above, that it finds a row under a collapsed category, and that nothing moves when no required value is blank. The message box is modal, so such a test would have to reach the search without going through it.

@@ -2,6 +2,7 @@
  * User control for choosing and editing one automation action. A category combo feeds an action
  * combo from 动作工厂. The chosen action instance is shown in a PropertyGrid through a wrapper that
  * stars required properties. 保存 checks the required fields before passing the step to a callback.
+ * When the check fails, the first blank required property is selected in the grid.
  * The constructor puts the browser, the step list and itself into static properties, so property
  * editors can reach them. 必填包装代理 forwards property reads and writes to the real action, and
  * editors that receive the wrapper unwrap it through I必填包装代理.
@@ -152,9 +153,43 @@
             if (!string.IsNullOrEmpty(缺失))
             {
                 MessageBox.Show(缺失, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                定位空必填项();
                 return;
             }
             _保存回调?.Invoke(_步骤);
+        }
+
+        /// <summary>选中网格中第一个空着的必填项；没有找到时保持当前选择不变</summary>
+        private void 定位空必填项()
+        {
+            var 根 = 属性网格.SelectedGridItem;
+            while (根?.Parent != null) 根 = 根.Parent;
+            if (根 == null) return;
+            var 目标 = 查找空必填项(根);
+            if (目标 == null) return;
+            // A row in a collapsed category has to be made visible before it is selected.
+            if (目标.Parent != null && 目标.Parent.Expandable) 目标.Parent.Expanded = true;
+            目标.Select();
+            属性网格.Focus();
+        }
+
+        /// <summary>
+        /// Searches in display order. Categories are descended into, sub-properties are not.
+        /// </summary>
+        private static GridItem 查找空必填项(GridItem 父项)
+        {
+            foreach (GridItem 项 in 父项.GridItems)
+            {
+                if (项.GridItemType == GridItemType.Property)
+                {
+                    bool 必填 = 项.PropertyDescriptor?.Attributes[typeof(必填Attribute)] != null;
+                    if (必填 && string.IsNullOrWhiteSpace(项.Value?.ToString())) return 项;
+                    continue;
+                }
+                var 结果 = 查找空必填项(项);
+                if (结果 != null) return 结果;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
